Mod descriptions often list an image as .png, such as the mod icon or a store item image, while the archive only holds the .dds of the same name, which the game loads in its place. The manager then shows no picture for these mods. It should find and show that .dds instead.

ReadImage looks up the listed name with zip[imageFilename] and returns null as soon as that entry is missing. It serves both the store icon from iconFilename and each store item's image. Mods are commonly packed with only the converted texture. For example, iconFilename says "icon.png" but the archive contains "icon.dds". Today this gives a null StoreIcon, and every store item image written the same way stays empty, even though the picture is in the archive.

The fix belongs inside ReadImage, so that both callers benefit without changes. When the listed entry is absent and the name does not already end in .dds, I try Path.ChangeExtension(imageFilename, ".dds"). I reassign imageFilename to that name, so the existing extension check further down sends the found file through Devil.DDSDataToBMP rather than Bitmap. I do not fall back in the other direction, from .dds to .png, because the game does not do that either. I also keep the null-or-empty check separate so it still returns null before any lookup.

Some edge cases need care. A name with no extension, such as "icon", also gets "icon.dds" tried. A listed name that exists is used as it is, so a real .png still goes to Bitmap unchanged. If neither name is in the archive, the result is still null, so a mod with a truly missing icon behaves as before. Path.ChangeExtension keeps the directory part and its separators exactly as written, so "store/tractor.png" becomes "store/tractor.dds" and the zip lookup works as before. The comment on the iconFilename line in LoadModDetails now has to mention the fallback.

Under the present code, iconFilename "icon.png" with only "icon.dds" packed gives StoreIcon == null. After the change it gives the bitmap decoded by DevIL. A store item image "store/tractor.png" with only "store/tractor.dds" packed now shows in its UC_ModDetails. A test should pin three things: the fallback is used, an existing .png still wins over a .dds of the same name, and a name missing in both forms gives null.

@@ -67,7 +67,8 @@
                     // Null when the multiplayer element or its supported attribute is absent.
                     Multiplayer = (string)modDesc.Element("multiplayer")?.Attribute("supported");
                     Description = TryOpenAllLocalMods.LocalizedText(modDesc.Element("description"), language);
-                    // A missing iconFilename, or one not found in the archive, gives a null icon.
+                    // A missing iconFilename gives a null icon, as does one found in the archive
+                    // neither as named nor as a .dds of the same name.
                     StoreIcon = ReadImage(zip, (string)modDesc.Element("iconFilename"));
 
                     foreach (XElement storeItem in modDesc.Elements("storeItems").Elements("storeItem"))
@@ -128,9 +129,20 @@
         /// </summary>
         private static Bitmap ReadImage(ZipFile zip, string imageFilename)
         {
-            // A null or empty name, or a name missing from the archive, gives null instead of an
-            // exception.
-            ZipEntry entry = string.IsNullOrEmpty(imageFilename) ? null : zip[imageFilename];
+            // A null or empty name gives null instead of an exception.
+            if (string.IsNullOrEmpty(imageFilename))
+            {
+                return null;
+            }
+
+            // The game loads a .dds in place of a listed image that is not in the archive, so the
+            // .dds with the same name is tried next. If neither is there, the result is null.
+            ZipEntry entry = zip[imageFilename];
+            if (entry == null && Path.GetExtension(imageFilename).ToLowerInvariant() != ".dds")
+            {
+                imageFilename = Path.ChangeExtension(imageFilename, ".dds");
+                entry = zip[imageFilename];
+            }
             if (entry == null)
             {
                 return null;
